On the soul stone screen, an inactive set bonus reads only "无", so players cannot tell how close they are to it. Show beneath it how many more stones of level 5 or higher must be equipped, and show nothing extra when no stones are missing.

An inactive bonus currently goes through AttributeTextShow with false, "无" and an empty string, so the player gets no condition text at all. That happens for both bonuses in the fallback branch, and for the second bonus alone when att2 is not above zero. The information needed for something better is already there: _levesList collects the level of each equipped stone that passes the level 5 check, so its Count says how far along the general is.

I want one small helper that takes the labels and the number of stones the bonus needs, subtracts _levesList.Count, and turns the condition line on only if the result is positive. Passing isShow as false everywhere and folding the hint into the "无" line would also work, but AttributeTextShow already takes a separate condition text, and the active second bonus uses it for "装备3颗". The needed counts are 2 and 3. The hint also has to name the qualifying level, so I give that level a constant shared by the check and the text; otherwise the two could drift apart.

Take one equipped level 6 stone. Today both bonuses show "无" with an empty condition. With the change both still show "无", but the first adds "还需装备1颗5级及以上宝石" and the second "还需装备2颗5级及以上宝石". With levels 7 and 5 and att2 at 0, the second bonus now says one more stone is needed, where today it has only "无".

The case to guard is a count that already meets the requirement while the bonus is still inactive, such as three counted stones with att2 at 0. The difference is then zero or negative, and the line must stay hidden with empty text, exactly as now. A test should pin down counts 0, 1 and 2 plus that case, and check that a level 4 stone does not reduce the missing number. Whether the longer text fits the label in the prefab still has to be checked on screen.

@@ -99,7 +99,7 @@
             // Pos is 1-based: Pos 1 goes to EquipItems[0].
             item.Init(new SoulStoneItemDataBag {LivingStoneDetail = InstantiateSoulStoneDetail(equipItemList[index].LivingStoneDetail)}, EquipItems[equipItemList[index].Pos-1].transform);
             EquipItems[equipItemList[index].Pos - 1].Init(equipItemList[index].LivingStoneDetail);
-            if (equipItemList[index].LivingStoneDetail.Level >= 5)
+            if (equipItemList[index].LivingStoneDetail.Level >= BonusStoneLevel)
             {
                 _levesList.Add(equipItemList[index].LivingStoneDetail.Level);
             }
@@ -118,8 +118,8 @@
         }
         else
         {
-            AttributeTextShow(SpecialAttribute1, false, "无", string.Empty);
-            AttributeTextShow(SpecialAttribute2, false, "无", string.Empty);
+            AttributeInactiveShow(SpecialAttribute1, 2);
+            AttributeInactiveShow(SpecialAttribute2, 3);
         }
     }
     /// <summary>
@@ -147,7 +147,24 @@
         if (att2 > 0)
             AttributeTextShow(SpecialAttribute2, true, "普攻、策攻、战攻、普防、策防、战防各增加"+ att2 + "%", "装备3颗" + middleLv + "级宝石达成");
         else
-            AttributeTextShow(SpecialAttribute2, false, "无", string.Empty);
+            AttributeInactiveShow(SpecialAttribute2, 3);
+    }
+
+    /// <summary>
+    /// Lowest stone level that counts towards the set bonuses.
+    /// </summary>
+    private const int BonusStoneLevel = 5;
+
+    /// <summary>
+    /// 属性加成未开启时显示还需装备的宝石数量
+    /// </summary>
+    /// <param name="text">加成文本</param>
+    /// <param name="needCount">开启加成所需宝石数量</param>
+    private void AttributeInactiveShow(UILabel[] text, int needCount)
+    {
+        var missing = needCount - _levesList.Count;
+        // The condition line stays hidden when enough stones are already equipped.
+        AttributeTextShow(text, missing > 0, "无", missing > 0 ? "还需装备" + missing + "颗" + BonusStoneLevel + "级及以上宝石" : string.Empty);
     }
 
     /// <summary>
